On the statistics screen, printing and saving to a file are offered as soon as the user holds the export role (plus a fiscal name for printing), even when no statistics have been calculated yet. After a failed recalculation, the charts keep their earlier figures and these can still be exported as if they were current.

Make both exports available only when the latest calculation has succeeded. They should be unavailable from the moment the screen is opened or a calculation starts, stay unavailable if it fails, and return on success. The role and fiscal name conditions remain.

The two export conditions know about rights and nothing about data. CanExportStats returns IsStatsExportEnabled alone, and CanPrintStats returns IsStatsExportEnabled together with a non-empty FiscalName. Neither asks whether a calculation has ever completed. The load itself is asynchronous: OnLoadStats awaits ExecuteLoadStats on the thread pool and only then calls ApplyStats. So there is a real stretch in which the commands are enabled while the view models have received nothing.

The failure case is worse than the empty one. The summary on OnLoadStats says that when the query fails the charts keep whatever data they held before and the user gets an error notification. Keeping old figures on screen is a reasonable choice, since the user has just read the error. A printed slip or a saved text file carries no such warning, though, and the figures in it probably belong to an earlier selection. I want the screen to go on behaving as it does and the exports to stop until a calculation succeeds.

What is missing is one piece of state: whether the latest load has been applied. I add it as IsStatsLoaded, a bindable property with a private setter, in the same shape as the flags beside it such as IsPlusSectionEnabled. The view can then bind to it if someone wants a hint next to the disabled buttons, but nothing has to. It starts as false, the default of its backing field, which is right for a freshly created instance.

The flag goes to false at the top of OnLoadStats, beside the line that collapses the filter panel, and to true directly after ApplyStats. That placement matters. If the service call throws, execution never reaches the assignment and the flag stays false without any extra work in the error path. If ApplyStats itself throws after filling some of the view models, the flag also stays false, which is what I want, because the sections may then come from two different calculations.

Resetting only in OnLoadStats is not enough. NavigateTo starts EnsureFilterData and handles its outcome through OnSuccess, so the first load of a visit presumably never starts when the filter lists cannot be fetched. If the instance is reused, a true value left over from an earlier visit would then keep the exports enabled for old figures. I therefore also clear the flag in NavigateTo, before UpdateUserRights. The summary there describes the steps as a fixed order, so it has to mention the new one.

The commands do not notice the change by themselves. StatsViewModel_PropertyChanged raises PrintStatsCommand and SaveToFileCommand only for IsStatsExportEnabled, so without a change there the buttons would keep the state computed when the rights were last applied. I extend that condition to the new property rather than calling RaiseCanExecuteChanged from the load method. The hook already exists for exactly this purpose, and it keeps the load method free of command bookkeeping. Its summary says only one property is handled, which stops being true, so it is rewritten too.

I considered putting the check inside the print and save handlers and showing a message there. That would let the user pick a file or press print only to be refused, while the class already has a can-execute path for both commands. I also considered clearing the charts when a load fails, but that would take away figures the documented behaviour deliberately keeps. Folding the new state into IsStatsExportEnabled would be wrong as well, because that property stands for a right and the view probably binds to it as such. CanPrintStats now builds on CanExportStats, so the shared part of the rule is written once.

Take a user with the export role and the fiscal name "A1" who opens the screen while the first calculation is still running. Under the present lines CanExportStats gives true and CanPrintStats gives true. Under the new lines both give false, and both turn true once ApplyStats has returned. If the user then recalculates and the query throws, the present lines still give true for both, while the new ones give false until a later calculation succeeds. With an empty fiscal name and a successful load, saving is allowed and printing is not, as today.

Changing the filter without recalculating leaves the flag alone. The charts still show a complete, successful result then, so exporting it is legitimate. One thing to check is the thread on which the OnSuccess callback runs, because the reset now raises the two commands from there; the neighbouring assignment to IsFilterExpanded already notifies from the same point, so I expect no new constraint. The constructor is untouched, and that matters because tests resolve StatsViewModel from the container and register its type in a catalogue.

Tests should pin down the transitions with a stats service that can be held open or made to fail. With the export role, both commands are disabled before the first result, enabled after it, disabled during a second load, and still disabled when that load throws. A further case should reopen the screen with a failing report list after a good visit and expect both to be disabled. It is also worth asserting that CanExecuteChanged fires on the transition to loaded, since a correct condition is useless if the buttons are never told. A user without the role must stay blocked after a successful load.

@@ -204,6 +204,17 @@
             private set => SetValue(ref isPlusSectionEnabled, value);
         }
 
+        /// <summary>
+        /// True only when the latest load has been applied to every view model. It is cleared when
+        /// the view is opened and when a load starts, so it stays false after a failed load even
+        /// though the charts may still show the data of an earlier one.
+        /// </summary>
+        public bool IsStatsLoaded
+        {
+            get => isStatsLoaded;
+            private set => SetValue(ref isStatsLoaded, value);
+        }
+
         public string FiscalName
         {
             get => fiscalName;
@@ -212,13 +223,14 @@
 
 
         /// <summary>
-        /// Only IsStatsExportEnabled is handled here. FiscalName also feeds CanPrintStats, but that
-        /// case is covered by UpdateUserRights, which raises PrintStatsCommand itself after setting
-        /// it.
+        /// IsStatsExportEnabled and IsStatsLoaded are handled here, because both export commands
+        /// depend on them. FiscalName also feeds CanPrintStats, but that case is covered by
+        /// UpdateUserRights, which raises PrintStatsCommand itself after setting it.
         /// </summary>
         private void StatsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IsStatsExportEnabled))
+            if (e.PropertyName == nameof(IsStatsExportEnabled)
+                || e.PropertyName == nameof(IsStatsLoaded))
             {
                 PrintStatsCommand.RaiseCanExecuteChanged();
                 SaveToFileCommand.RaiseCanExecuteChanged();
@@ -247,7 +259,9 @@
         /// The token is None, so a running load cannot be cancelled. The method collapses the
         /// filter panel, shows an activity overlay, runs the query on the thread pool and applies
         /// the result. When the query fails, the charts keep whatever data they held before, and
-        /// the user gets an error notification instead.
+        /// the user gets an error notification instead. IsStatsLoaded is false from the start of
+        /// the load until its result is applied, so data left over from before a failed load cannot
+        /// be exported.
         /// </summary>
         private async Task OnLoadStats()
         {
@@ -255,6 +269,7 @@
             ActivityContext activity = default(ActivityContext);
 
             IsFilterExpanded = false;
+            IsStatsLoaded = false;
 
             try
             {
@@ -265,6 +280,10 @@
                 var stats = await Task.Run(() => ExecuteLoadStats(cancellationToken)).ConfigureAwait(true);
 
                 ApplyStats(stats);
+
+                // Set only after every view model took the result; if one of them throws, the
+                // export stays off.
+                IsStatsLoaded = true;
 
                 activity.EndActivity();
             }
@@ -362,10 +381,10 @@
         }
 
         /// <summary>
-        /// Printing needs both the export role and a non-empty fiscal name, whereas saving to a
-        /// file (CanExportStats) needs only the role.
-        /// </summary>
-        private bool CanPrintStats() => IsStatsExportEnabled && FiscalName.IsNotNullNorEmpty();
+        /// Printing needs everything that saving to a file needs (CanExportStats) and a non-empty
+        /// fiscal name on top of it.
+        /// </summary>
+        private bool CanPrintStats() => CanExportStats() && FiscalName.IsNotNullNorEmpty();
 
         /// <summary>
         /// The save dialog comes before any overlay. If the user cancels it, the method returns
@@ -405,7 +424,10 @@
             }
         }
 
-        private bool CanExportStats() => IsStatsExportEnabled;
+        /// <summary>
+        /// Any export needs the export role and statistics from a successful latest load.
+        /// </summary>
+        private bool CanExportStats() => IsStatsExportEnabled && IsStatsLoaded;
 
         /// <summary>
         /// Uses the journal captured in NavigateTo; NavigateFrom sets it to null.
@@ -474,8 +496,9 @@
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         /// <summary>
-        /// Steps run in a fixed order: capture the journal, subscribe to user changes, then apply
-        /// rights, which sets the FiscalName that EnsureFilterData queries with. The filter data
+        /// Steps run in a fixed order: capture the journal, subscribe to user changes, mark the
+        /// statistics of an earlier visit as not loaded, then apply rights, which sets the
+        /// FiscalName that EnsureFilterData queries with. The filter data
         /// loads asynchronously, and continuationCallback runs right away without waiting for it.
         /// Once the data has arrived, the date selection is reset and stats are loaded; OnLoadStats
         /// is not awaited and handles its own errors.
@@ -484,6 +507,10 @@
         {
             navigationJournal = navigationContext.NavigationService.Journal;
             authManager.UserChanged += AuthManager_UserContextChanged;
+
+            // The instance is shared, so the flag may still be set from an earlier visit. If the
+            // filter data fails to load, no new load would start to clear it.
+            IsStatsLoaded = false;
 
             UpdateUserRights(authManager.User);
 
@@ -518,6 +545,7 @@
         private bool isFilterEnabled;
         private bool isStatsExportEnabled;
         private bool isPlusSectionEnabled;
+        private bool isStatsLoaded;
 
         private readonly ArticleCategoriesChart articleCategoriesChart;
         private readonly CustomersChart customersChart;
